The standard curve page of the consolidated report silently leaves out a curve when its assay cannot be matched or none of its standard points can be plotted. A reader cannot tell this from a curve that was never analysed. Each omitted curve should be named below the plot with the reason.

UpdateView has two places where it gives up on a standard result. If no assay matches the target name, channel index and assay name, it continues; if no point survives the positive-quantity and positive-Ct filter, it continues again. Neither exit leaves a trace, so the printed report simply has one curve fewer. That matters because the two causes need different remedies: the first points to a result that no longer fits the experiment's setup, the second to standards with unusable quantities or Ct values.

I want the explanation to land where the curve's own text would have gone, in panelResults, because the report is what people read. Throwing would cost them the remaining curves over one bad one, and a message box makes no sense while a document is being built. The loop therefore still continues in both cases, and since the colour index only advances after those exits, the drawn curves keep their colours. The new lines are grey to set them apart from the text of drawn curves.

Take a target GAPDH whose two standard points are (0, 24) and (0, 27). Both fail p.X > 0, points is empty, and today nothing appears. Afterwards a grey line names GAPDH with its dye and says that none of its 2 standard points has both a positive quantity and a positive Ct. If the list of standards was empty to begin with, the same line says no standard points were found, which is a different fault. For an unmatched assay there is no dye name to show, so I use the result's own AssayName and ChannelIndex, the values the lookup failed on.

The wording is plain English in the code, since a localised message would need new resource entries outside this control; that is a sensible follow-up. The extra lines take some room, and the control is created with a height of 720, so a report with many omitted curves probably deserves a look. A test should pin down one grey line per omitted curve, the right reason in each case, and unchanged colours for the curves around it.

@@ -3,7 +3,8 @@
  * its standard points, plots them against log10 quantity and draws the fitted line across them.
  * Colours are taken from the detector colour table in the order curves are actually drawn. Each
  * curve's text line below uses the same brush. A curve whose assay is not found, or which leaves
- * no positive points, is skipped without using up a colour.
+ * no positive points, is skipped without using up a colour; a grey text line below names it and
+ * says why it is not drawn.
  */
 using System.Linq;
 using System.Windows;
@@ -52,6 +53,11 @@
                     .FirstOrDefault(a => a.ChannelIndex == std.ChannelIndex && a.Name == std.AssayName);
                 if (assay == null)
                 {
+                    panelResults.Children.Add(new TextBlock
+                    {
+                        Foreground = Brushes.Gray,
+                        Text = std.DetectorName + ": curve not drawn, no assay \"" + std.AssayName + "\" with channel index " + std.ChannelIndex + " in the experiment"
+                    });
                     continue;
                 }
                 // Results whose well index lies past the plate's wells are the imported standards.
@@ -76,6 +82,15 @@
                 var points = standards.Where(p => p.X > 0 && p.Y > 0).Select(p => new Point(System.Math.Log10(p.X), p.Y)).ToList();
                 if (points.Count == 0)
                 {
+                    // No standards at all and standards that cannot be plotted are different faults.
+                    var reason = standards.Count == 0
+                        ? "no standard points found"
+                        : "none of its " + standards.Count + " standard points has both a positive quantity and a positive Ct";
+                    panelResults.Children.Add(new TextBlock
+                    {
+                        Foreground = Brushes.Gray,
+                        Text = std.DetectorName + " (" + assay.DyeName + "): curve not drawn, " + reason
+                    });
                     continue;
                 }
                 var color = ColorTables.DetectorColors[curveIndex++ % ColorTables.DetectorColors.Length].DrawingColor2MediaColor();
